The quantification record reader turns its numbers into values with whatever culture the machine is set to. The file always writes decimals with a '.', so on a machine with a German or French locale the m/z values and abundances come out wrong, or reading fails with a format error. The record should read the same on every machine, and the code should make plain that the format is locale-independent.

GetEvidenceFromList splits each tab-separated line and turns its fields into numbers with the bare int.Parse and double.Parse, either called directly or passed as method groups to Select. Those overloads quietly use the current thread culture. The record format does not depend on the user's settings, though. Its PEAK lines carry m/z values such as 500.1 and abundances with a '.' decimal point. So how the reader behaves depends on where the program runs. That is an old and easy-to-miss habit: the culture is implied, where it should be stated once.

The effect is real for the double fields. Under de-DE, '.' is the group separator and the default number style allows thousands separators, so double.Parse("500.1") most likely gives 5001 and "0.85" gives 85. The chromatogram is then built from nonsense without any error. Under fr-FR, '.' is not recognised at all, so the same call throws a FormatException and the record cannot be read. Under an English or invariant culture both give 500.1 and 0.85, which is the only case the test checks, where TheoricalIsotopicMZList[0][0] is expected to equal 500.1.

I want every number in the record parsed with CultureInfo.InvariantCulture. I could write that argument at each call site, but the Select calls would then need lambdas, such as s => double.Parse(s, CultureInfo.InvariantCulture), and the culture would be repeated eight times across the switch. Instead I add two small private static helpers, ParseInt and ParseDouble, that fix the culture in one place. The cases can then keep their current shape: items.Skip(1).Select(ParseInt) reads just like the old items.Skip(1).Select(int.Parse), and the single-field reads become ParseInt(items[1]) and ParseDouble(items[1]). Because the helpers are private and static, nothing outside the class changes. The Getlist instances the main window creates and the public evi field work as before. The file needs using System.Globalization for the culture.

I keep the default number styles, so the accepted syntax is still what int.Parse and double.Parse allow. Only the culture that interprets separators and signs is fixed. In practice, whatever parses today under an English locale parses the same way afterwards, and only non-English locales change, from wrong values or exceptions to the intended ones. The integer fields (scan numbers, RANGE and ENVELOPE bounds) are rarely affected, because they hold no separators, but I route them through the same helper anyway. That way the whole record follows one rule and nobody later wonders why two kinds of parse sit side by side. Malformed fields still throw FormatException as they do now. The switch cases, the order the lists are filled, the Last() calls and the Number counter stay as they are.

The doc comment describes the record layout field by field, so I add a sentence saying the numbers are read with the invariant culture, with '.' as the decimal point, whatever the locale. A reader of the format then knows it is fixed, and anyone writing a record knows what to emit.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE, and separately to fr-FR, parsing a record with a PEAK line such as "PEAK\t500.1\t0.85\t10\t20", and asserting 500.1 and 0.85 come back along with the intensities 10 and 20. It should restore the original culture afterwards. The existing assertions on ScanTime[EndTime] and the first m/z should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace pBuild
@@ -20,6 +21,7 @@
         ///   ENVELOPE  start  end                       opens the next envelope (one per label)
         ///   PEAK      m/z  abundance  i1  i2 ...       an isotope peak of the open envelope, its
         ///                                            intensity at every scan of SCANS
+        /// Numbers are read with the invariant culture ('.' as decimal point), whatever the locale.
         /// </summary>
         public void GetEvidenceFromList(List<string> list)
         {
@@ -30,27 +32,43 @@
                 switch (items[0])
                 {
                     case "SCANS":
-                        evi.ScanTime = items.Skip(1).Select(int.Parse).ToList();
+                        evi.ScanTime = items.Skip(1).Select(ParseInt).ToList();
                         break;
                     case "RANGE":
-                        evi.StartTime = int.Parse(items[1]);
-                        evi.EndTime = int.Parse(items[2]);
+                        evi.StartTime = ParseInt(items[1]);
+                        evi.EndTime = ParseInt(items[2]);
                         break;
                     case "ENVELOPE":
-                        evi.StartTimes.Add(int.Parse(items[1]));
-                        evi.EndTimes.Add(int.Parse(items[2]));
+                        evi.StartTimes.Add(ParseInt(items[1]));
+                        evi.EndTimes.Add(ParseInt(items[2]));
                         evi.TheoricalIsotopicMZList.Add(new List<double>());
                         evi.TheoricalIsotopicPeakList.Add(new List<double>());
                         evi.ActualIsotopicPeakList.Add(new List<List<double>>());
                         evi.Number++;
                         break;
                     case "PEAK":
-                        evi.TheoricalIsotopicMZList.Last().Add(double.Parse(items[1]));
-                        evi.TheoricalIsotopicPeakList.Last().Add(double.Parse(items[2]));
-                        evi.ActualIsotopicPeakList.Last().Add(items.Skip(3).Select(double.Parse).ToList());
+                        evi.TheoricalIsotopicMZList.Last().Add(ParseDouble(items[1]));
+                        evi.TheoricalIsotopicPeakList.Last().Add(ParseDouble(items[2]));
+                        evi.ActualIsotopicPeakList.Last().Add(items.Skip(3).Select(ParseDouble).ToList());
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an integer field of the quantification file, independent of the machine's locale.
+        /// </summary>
+        private static int ParseInt(string s)
+        {
+            return int.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a decimal field of the quantification file ('.' as decimal point), independent of the machine's locale.
+        /// </summary>
+        private static double ParseDouble(string s)
+        {
+            return double.Parse(s, CultureInfo.InvariantCulture);
+        }
     }
 }
